Two places in the main window set the "browser is ready" layer order separately: the constructor's success path and the browser's Loaded handler. Each writes its own z-index values, and the Loaded handler leaves out the browser's layer. If one copy changes, the other can drift and the browser could stop covering the player. The order should be written once and used by both, with no visible change.

Two places set the same layering. At the end of the constructor's try block, after the JavaScript objects are registered, the logo is hidden and given z-index -1, the player 1 and the browser 2. Browser_Loaded sets the logo to -1 and the player to 1, then makes the browser visible. Its comment claims it repeats the constructor's order, but the copy is partial: it never sets the browser's index. It relies on the browser already being at 2, which the constructor most likely sets earlier, before the try block. Because this layering decides whether the page sits above the video, two hand-kept copies are fragile. Changing the player's layer in one and not the other would give different stacking depending on which ran last.

I plan one private method holding the three z-index calls, with logo -1, player 1 and browser 2. Both sites call it. I am deliberately keeping visibility out of it because the two sites differ there. The constructor hides the logo. Browser_Loaded only shows the browser and never touches the logo's visibility. Folding "hide the logo" into the shared method would change Browser_Loaded when the constructor's try block throws early. In that case the logo is meant to stay visible, as the comment in that block says, and today Browser_Loaded only moves it down to -1. So each caller keeps its own visibility line, and the shared method does ordering only. I also considered a parameterised helper taking the logo and player indexes, so the early ordering in the constructor could use it too. That spreads the change for little gain, since the only repeated pattern is this final order.

The constructor keeps its order of operations: the logo is hidden first, then the layers are applied, all still inside the same try. An exception from Address or RegisterJsObject still skips both, as before. Browser_Loaded applies the layers first and then shows the browser, as it does now, so the browser is never shown before it is on top.

Take the constructor's success path as an example. Today the logo ends at -1, the player at 1 and the browser at 2. Afterwards the values are the same, since the shared method sets exactly those three. For Browser_Loaded, today the logo is at -1, the player at 1, and the browser keeps whatever index it had, probably 2. Afterwards the browser is set to 2 explicitly. If it was already 2, nothing observable changes, and the handler no longer depends on an assignment made elsewhere. If the try block threw, the logo is still visible, and both before and after Browser_Loaded drops it to -1 without hiding it.

A test should construct the window, raise Loaded on the browser, and then check Panel.GetZIndex for canvasLogo, mediaPlayer and browser, expecting -1, 1 and 2. It should also check that the logo is Hidden on the normal path and that the browser is Visible afterwards. I am updating the Browser_Loaded comment so it points to the shared order instead of claiming to repeat it by hand.

@@ -184,9 +184,7 @@
                     CamelCaseJavascriptNames = false
                 });
                 this.canvasLogo.Visibility = Visibility.Hidden;
-                Panel.SetZIndex(canvasLogo, -1);
-                Panel.SetZIndex(mediaPlayer, 1);
-                Panel.SetZIndex(this.browser, 2);
+                ApplyBrowserLayerOrder();
             }
             catch (Exception e)
             {
@@ -415,13 +413,22 @@
         }
 
         /// <summary>
-        /// Repeats the layer order from the constructor's success path, with the logo below the
-        /// player.
-        /// </summary>
-        private void Browser_Loaded(object sender, RoutedEventArgs e)
+        /// The layer order once the browser is ready: logo -1, player 1 and browser 2, so the
+        /// browser covers the player and the logo lies below both. Visibility is left to callers.
+        /// </summary>
+        private void ApplyBrowserLayerOrder()
         {
             Panel.SetZIndex(canvasLogo, -1);
             Panel.SetZIndex(mediaPlayer, 1);
+            Panel.SetZIndex(this.browser, 2);
+        }
+
+        /// <summary>
+        /// Applies the same layer order as the constructor's success path, then shows the browser.
+        /// </summary>
+        private void Browser_Loaded(object sender, RoutedEventArgs e)
+        {
+            ApplyBrowserLayerOrder();
             this.browser.Visibility = Visibility.Visible;
         }
 
